The conditional formatter service can paste only one item per call. When a user copies several conditional formatter items and pastes them onto an object or one of its subobjects, the calling code has to run its own loop, keep the order right and collect each stored item itself.

The service should accept a whole set of items for one target, paste them in the order given and hand back the stored items in that same order. An empty set should paste nothing. Pasting a single item must keep working exactly as it does today, and existing implementations must still compile.

The interface describes itself as adding, pasting and removing conditional formatter items, but its paste operation, `PasteNewConditionalFormatterItem`, takes exactly one `itemToPaste` and returns exactly one `ConditionalFormatterItem`. The target is fixed by `instance`, `mainObjectId` and `subObjectId`, so somebody pasting several items repeats the same three arguments and changes only the last one. The order of the calls and the pairing of each source item with its stored counterpart are then left to every caller. That pairing matters, because the method returns the item as stored, and the client probably needs that version rather than the one it sent.

I want an operation on the same interface that takes the whole set: `PasteNewConditionalFormatterItems`, with the same three target arguments and an `IReadOnlyCollection<ConditionalFormatterItem>`. The existing method stays as it is. Changing its parameter to a collection would break `ConditionalFormatterService`, which implements it with a single item, and would alter what current callers get back. A separate plural name also avoids an overload that differs only in its last argument.

The new member has to carry a body. `ConditionalFormatterService` implements this interface today, and an abstract member would stop it compiling until it gained a matching method. A default implementation works because a multi-item paste is nothing more than the single paste repeated, and everything it needs is already on the interface. This relies on the target runtime supporting default interface members. The file-scoped namespace suggests a recent language version, so that is probably the case, but the project's target framework still has to be checked. A default member is reachable only through the interface type, and the controller holds its service in a field typed `IConditionalFormatterService`, so it can call the new operation directly. An extension method would compile too, but an implementation could not replace it later with something that touches the report only once.

Take three items A, B and C meant for one object. Today that means three calls, each returning one stored item, and the caller assembles the list. With the new member, one call pastes A, then B, then C and returns a list of three, where index 0 is the stored form of A and index 2 that of C. With an empty collection the loop body never runs and the result is an empty list. A collection holding only A gives a list with the same single result that the existing method returns for A, since the work goes through that method.

One case needs care: a caller might hand over the very collection that is being pasted into, for instance to duplicate all rules on an object. If the loop walked that collection directly while each paste added to it, an ordinary `List` enumerator would throw after the first addition. I therefore copy the input into a new `List` before pasting anything. With two items in such a collection, exactly two are pasted, and the freshly stored ones are not picked up again.

Failure part-way through is the other edge. If the second of three pastes throws, the exception reaches the caller and the first item stays pasted. Rolling back would mean deciding how to remove an item that has just been stored, and a loop over the single operation leaves the same state today, so I keep that behaviour and state it in the remarks. The interface summary should also say that pasting works for one or several items, and the single paste should point to the plural one.

A test can use a small stub of the interface that records its single-paste calls. It should pin down that three items produce three calls in the given order with unchanged target arguments, that the returned list lines up with the input, that an empty set makes no call, and that a stub which appends to the passed collection still finishes after the original items. A stub that throws on the second item should show that the third is never attempted.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Adds, pastes and removes conditional formatter items on an object or, when subObjectId is set,
-/// on one of its subobjects.
+/// on one of its subobjects. Items can be pasted one at a time or as a set that goes to the same
+/// target.
 /// </summary>
 internal interface IConditionalFormatterService
 {
@@ -53,11 +54,43 @@
 
     /// <summary>
     /// Pastes a copy of the given item into the target formatter collection and returns the item as
-    /// stored.
+    /// stored. To paste several items into the same target, use
+    /// <see cref="PasteNewConditionalFormatterItems"/>.
     /// </summary>
     public ConditionalFormatterItem PasteNewConditionalFormatterItem(
         IWebReportDesignerInstance instance,
         string mainObjectId,
         string subObjectId,
         ConditionalFormatterItem itemToPaste);
+
+    /// <summary>
+    /// Pastes a copy of each given item into the target formatter collection, in the order given, and
+    /// returns the items as stored.
+    /// </summary>
+    /// <remarks>
+    /// If pasting one of the items fails, the exception is passed on and the items pasted before it
+    /// stay in the target collection.
+    /// </remarks>
+    /// <param name="instance">current webreportdesigner instance</param>
+    /// <param name="mainObjectId">the id of the main object whose collection the items are pasted into</param>
+    /// <param name="subObjectId">the id of the subobject (optional, if the items are to be pasted into a subobjects formatter)</param>
+    /// <param name="itemsToPaste">the items to paste, may be empty</param>
+    /// <returns>the stored items, in the same order as the given items</returns>
+    public IReadOnlyList<ConditionalFormatterItem> PasteNewConditionalFormatterItems(
+        IWebReportDesignerInstance instance,
+        string mainObjectId,
+        string subObjectId,
+        IReadOnlyCollection<ConditionalFormatterItem> itemsToPaste)
+    {
+        // Work on a copy: the given collection may be the one that is being pasted into.
+        var pendingItems = new List<ConditionalFormatterItem>(itemsToPaste);
+        var storedItems = new List<ConditionalFormatterItem>(pendingItems.Count);
+
+        foreach (var itemToPaste in pendingItems)
+        {
+            storedItems.Add(PasteNewConditionalFormatterItem(instance, mainObjectId, subObjectId, itemToPaste));
+        }
+
+        return storedItems;
+    }
 }
